Popups take whatever width a caller asks for, even when that is wider than the area they sit in, so on a narrow screen the sides of the popup and its buttons can end up out of view. Let each popup optionally keep a chosen amount of free space on its left and right when its width is set. Popups that do not opt in must behave exactly as today.

SetWidth passes its argument straight to SetSizeWithCurrentAnchors and then has the button layout update itself. Nothing in it compares the requested width with the space that is there. PopupManager calls SetWidth on the popups it handles, and the width it passes is probably chosen with one reference resolution in mind. With a parent 640 units wide and a requested width of 800, a centred popup sticks out by 80 units on each side, and any button laid out near the edge goes with it.

The limit belongs in SetWidth, because that is where the requested number becomes a size. Asking every caller to work out the available space first would spread the same sum around, and callers would need to know about the popup's parent. Comparing with Screen.width would be simpler still, but that is in pixels, while the rect works in canvas units, so under a scaled canvas the result would be wrong. The parent's rect is in the units I need. I make the setting a public field beside m_buttonLayout, so it can be set per popup in the inspector like the layout reference.

The default has to mean "no limit", and zero is a sensible margin in its own right: fill the parent but do not exceed it. So a negative value switches the limit off, and the field starts at -1. Existing prefabs have no stored value for it and keep that initial one, which leaves their widths alone. With a margin of 20 and the 640 parent, a request for 800 gives 600, where it gives 800 today. A request for 500 stays 500, since the limit only ever reduces. With the margin left at -1, 800 stays 800.

Two cases need care. The parent may not be a RectTransform, and then there is nothing to measure against, so the requested width passes through. The parent may also have no usable width yet, or the margins may eat all of it; a zero or negative popup width would be worse than an overflowing one, so the request passes through there as well. The sum assumes a popup centred in its parent at a local scale of 1, which I state in the comment rather than trying to handle every anchor and pivot. The limit is also only worked out when SetWidth runs, so a parent that is resized afterwards needs another call.

The order inside SetWidth matters: the size is limited before UpdateLayout runs, so the buttons are arranged for the width the popup really gets. A test should pin down the disabled default, a request above the limit, one below it, a margin of zero, and a margin too large for the parent. An override of SetWidth in a subclass would only get the limit by calling the base method or the helper, which is why the helper is protected; whether any subclass has such an override still has to be checked.

@@ -12,6 +12,9 @@
 public class PopupBase : MonoBehaviour {
 
   public ButtonLayout m_buttonLayout; // if not set (0,0,0) popup has now buttons
+  // Space that SetWidth keeps free left and right of the popup inside its parent, in canvas units.
+  // 0 lets the popup fill the parent, a negative value means the width is not limited.
+  public float m_sideMargin = -1f;
 
   protected RectTransform rectTransform;
   protected UnityEngine.Events.UnityAction m_extCloseAction;
@@ -73,8 +76,31 @@
     }
   }
 
+  /// <summary>
+  /// Reduces the width so that m_sideMargin stays free on both sides inside the parent.
+  /// Expects the popup to be centered in its parent with a local scale of 1.
+  /// </summary>
+  protected float LimitWidth(float width) {
+    if (m_sideMargin < 0f) {
+      return width;
+    }
+    RectTransform parentRect = transform.parent as RectTransform;
+    if (parentRect == null) {
+      return width;
+    }
+    float available = parentRect.rect.width - 2f * m_sideMargin;
+    // Parent has no size yet or the margins leave no room: an oversized popup is better than none.
+    if (available <= 0f) {
+      return width;
+    }
+    return Mathf.Min(width, available);
+  }
+
+  /// <summary>
+  /// Sets the popup width, limited by m_sideMargin if that is not negative.
+  /// </summary>
   public virtual void SetWidth(float width) {
-    rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+    rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, LimitWidth(width));
     if(m_buttonLayout != null) {
       m_buttonLayout.UpdateLayout();
     }
